On a purchase note's withheld-tax record, the combined PIS/COFINS/CSLL total does not follow the three amounts it stands for. Code that sets or corrects one of those amounts leaves the total at its old value, or at zero, so a record can be saved contradicting itself. Changing the PIS, COFINS or CSLL amount should bring the total to the sum of the three. A total assigned directly after the amounts must still be kept until one of them changes, and re-assigning an unchanged amount must not disturb it. Column mappings stay as they are.

The record keeps ValorPis, ValorCofins and ValorCsll as plain auto-properties, and ValorTotalPisCofinsCssl as a fourth plain auto-property on its own column. The comment on the total says it outright: nothing in the class derives it from the three amounts, so it changes only when somebody sets it directly. That is the cause of the problem. Four numbers describe one fact, and only the discipline of each caller keeps them in agreement.

Two small inputs show it. Take a new record and assign PIS 6.50, COFINS 30.00 and CSLL 10.00. Today the total reads 0, because nobody has touched it. Now suppose the total is filled in as 46.50 and the COFINS amount is then corrected to 15.00. Today the total still reads 46.50 while the amounts add up to 31.50. Either record can be saved like that, and anyone reading only the total column gets a wrong withholding figure.

With the behaviour I want, the first case goes through 6.50 and 36.50 and ends at 46.50 as the three setters run. The second case drops to 31.50 the moment COFINS becomes 15.00. No caller has to remember a follow-up step, and there is no moment after an amount changes at which the total still reflects the old one.

The most obvious alternative is to make the total purely computed: a getter that returns the sum and a setter that does nothing. It is shorter, but it silently throws away whatever a caller assigns, and it makes every stored total read back as the sum even where the saved figure differs. The column exists in its own right, and a note may carry a total that differs by a cent from the sum of the parts. I do not want reading an old row to rewrite its history.

The other alternative is to fix it in whatever code fills the record. That leaves the rule to be repeated at each place that assigns an amount, which is the weakness we have now. The three amounts and the total all live in this class, so the class is where the rule belongs.

So I give the three amounts explicit backing fields and let their setters refresh the total when the amount really changes. The total itself stays an ordinary settable property. The last word wins: a change of amount produces the sum, and a direct assignment after that replaces it. One private method holds the addition, so the three setters cannot drift apart in what they consider part of the total.

The condition on a real change matters. Suppose the amounts are 6.50, 30.00 and 10.00 and the total has been set to 46.49 to match the supplier's document. Assigning 6.50 to PIS again, as a remapping of unchanged values would do, must leave 46.49 alone. Assigning 7.00 is a different matter: the old adjustment no longer describes anything, and the total becomes 47.00.

The setter stores the incoming value in every case and uses the comparison only to decide on the refresh. Decimal comparison treats 10.0 and 10.00 as equal although they carry a different scale. If the setter returned early on equality, the property would keep the old scale and print differently from today. Storing first avoids that small difference, and the sum needs no rounding of its own because decimal addition of such amounts is exact.

Order is the one thing a caller can notice. A total assigned before the amounts, for instance first in an object initializer, is replaced by the sum once a differing amount follows. If the total already equals the sum, the end result is the same as today. If it is a deliberate adjustment, it has to come after the amounts. I state this in the comments, because it is the only rule a user of the class must learn.

The record is mapped to and from NotaCompraRetidoDto with a reverse map, so incoming requests assign all four values. The amounts are declared ahead of the total here, and the mapper probably follows that declaration order, in which case the total sent by the client is applied last and survives as today. This also means that a client sending 0 as the total still gets 0. Treating zero as missing would be a guess about the client's intent, so I leave it.

Loading from the database needs the same thought. The fields are named _valorPis, _valorCofins and _valorCsll, which fits the usual convention by which Entity Framework Core finds backing fields and fills them without running setters. If that is the mapper in use, which is probable but still to be checked, a stored row comes back with its total exactly as saved. A loader that goes through setters also keeps the stored total as long as that column is assigned after the amounts.

Rows that already contradict themselves are not repaired by being read, and I think that is right. They come into line the next time one of the three amounts changes. A bulk correction of saved data would be a separate decision. The column names and property types are untouched, so nothing about the table or about code reading these properties has to change.

The retention purpose sits right beside the total, and I deliberately do not consult it. Some of its values may imply that a tax is left out of the withheld sum, but I will not infer such a rule from the name of an enum. Where a different total is justified, direct assignment after the amounts remains the way to express it. The comment on the total currently says it changes only when set directly; that becomes false, so it has to be rewritten, and the opening description of the class should mention the rule too.

A test should pin down five things: the three amounts assigned to a fresh record give 46.50; correcting COFINS to 15.00 gives 31.50; a total of 46.49 assigned afterwards is kept; re-assigning PIS 6.50 leaves that 46.49 in place; and moving PIS to 7.00 gives 47.00. Changing each of the three amounts in turn is worth covering, since a setter that forgot the refresh would otherwise go unnoticed. A mapping test from the DTO with a total that differs from the sum would settle the ordering question.

@@ -4,7 +4,9 @@
  * tax (INSS, ISSQN, IRRF, PIS, COFINS and CSLL), each with a base, a rate, an amount and a
  * nullable payment date. IRRF, PIS, COFINS and CSLL also carry a nullable retained-tax code and a
  * nullable variation, which INSS and ISSQN lack. A combined PIS/COFINS/CSLL total and its
- * retention purpose close the record.
+ * retention purpose close the record. The total follows the PIS, COFINS and CSLL amounts: a
+ * change to any of them sets it to their sum, and a total assigned afterwards is kept until one
+ * of those amounts changes again.
  */
 using Api.Empresarial.Domain.Business.Enumeradores;
 using Api.Empresarial.Domain.Business.Interfaces;
@@ -21,6 +23,12 @@
     [Table("TBL_COMPRAS_NOTAFISCAL_ENTRADA_RETIDO")]
     public class NotaCompraRetidoDomain : IDomain, ILancamentoItem
     {
+        // Amounts that make up ValorTotalPisCofinsCssl. Assign them through their properties, so
+        // that the total is brought up to date with them.
+        private decimal _valorPis;
+        private decimal _valorCofins;
+        private decimal _valorCsll;
+
         [Key]
         [Column("CD_ID")]
         public int Codigo { get; set; }
@@ -125,8 +133,25 @@
         [Column("AL_PIS")]
         public decimal PercentualPis { get; set; }
 
+        /// <summary>
+        /// A different amount refreshes ValorTotalPisCofinsCssl. Assigning the amount already held
+        /// leaves the total alone.
+        /// </summary>
         [Column("VL_PIS")]
-        public decimal ValorPis { get; set; }
+        public decimal ValorPis
+        {
+            get => _valorPis;
+            set
+            {
+                bool alterado = _valorPis != value;
+                _valorPis = value;
+
+                if (alterado)
+                {
+                    AtualizarTotalPisCofinsCssl();
+                }
+            }
+        }
 
         [Column("DT_PAGAMENTO_PIS")]
         public DateTime? DataPagamentoPis { get; set; }
@@ -144,8 +169,25 @@
         [Column("AL_COFINS")]
         public decimal PercentualCofins { get; set; }
 
+        /// <summary>
+        /// A different amount refreshes ValorTotalPisCofinsCssl. Assigning the amount already held
+        /// leaves the total alone.
+        /// </summary>
         [Column("VL_COFINS")]
-        public decimal ValorCofins { get; set; }
+        public decimal ValorCofins
+        {
+            get => _valorCofins;
+            set
+            {
+                bool alterado = _valorCofins != value;
+                _valorCofins = value;
+
+                if (alterado)
+                {
+                    AtualizarTotalPisCofinsCssl();
+                }
+            }
+        }
 
         [Column("DT_PAGAMENTO_COFINS")]
         public DateTime? DataPagamentoCofins { get; set; }
@@ -164,8 +206,25 @@
         [Column("AL_CSLL")]
         public decimal PercentualCsll { get; set; }
 
+        /// <summary>
+        /// A different amount refreshes ValorTotalPisCofinsCssl. Assigning the amount already held
+        /// leaves the total alone.
+        /// </summary>
         [Column("VL_CSLL")]
-        public decimal ValorCsll { get; set; }
+        public decimal ValorCsll
+        {
+            get => _valorCsll;
+            set
+            {
+                bool alterado = _valorCsll != value;
+                _valorCsll = value;
+
+                if (alterado)
+                {
+                    AtualizarTotalPisCofinsCssl();
+                }
+            }
+        }
 
         [Column("DT_PAGAMENTO_CSLL")]
         public DateTime? DataPagamentoCsll { get; set; }
@@ -179,11 +238,23 @@
         public decimal? ValorVariacaoCsll { get; set; }
 
         /// <summary>
-        /// Stored as its own column. Nothing in this class derives it from ValorPis, ValorCofins
-        /// and ValorCsll, so it changes only when it is set directly.
+        /// Stored as its own column. It becomes the sum of ValorPis, ValorCofins and ValorCsll
+        /// whenever one of them changes. It can also be set directly, for a note whose total
+        /// differs from that sum: assign it after the three amounts, because a later change to any
+        /// of them replaces it.
         /// </summary>
         [Column("VL_TOTAL_PIS_COFINS_CSSL")]
         public decimal ValorTotalPisCofinsCssl { get; set; }
+
+        /// <summary>
+        /// The only place that defines which amounts enter the combined total. The setters of
+        /// those amounts call it after storing a different value. FinalidadeRetencaoPisCofinsCssl
+        /// has no influence on the sum.
+        /// </summary>
+        private void AtualizarTotalPisCofinsCssl()
+        {
+            ValorTotalPisCofinsCssl = _valorPis + _valorCofins + _valorCsll;
+        }
 
         /// <summary>
         /// An enum property on a numeric NR_ column. It holds whichever
